Closing the re-authentication window before its work is finished goes wrong. If the user closes it during the sign-in, the save still goes ahead once the sign-in succeeds, although the caller has already been told that nothing was saved. When the work ends, the window that is already gone raises an unhandled error, which can take the whole program down.

Closing during the sign-in should give up the save and end quietly with a false result. Once the save is running, the window should stay open until the save ends, so that the caller always gets the true outcome.

The window does all its work from Window_OnLoaded, an async void handler. It awaits ForceAuth on a worker thread, then awaits the save on another, and finally sets DialogResult. While either await is pending the dispatcher is free, so the user can close the window, with Alt+F4 if nothing else. Nothing in the handler or the constructor takes notice of that: the only event the constructor hooks is Loaded.

The first consequence is the crash. WPF accepts a value for DialogResult only while the window is shown as a dialog, and throws InvalidOperationException otherwise. The assignment comes after the catch block, so the exception leaves an async void method and surfaces on the dispatcher as unhandled. The second is quieter and arguably worse: ShowDialog has returned false at the moment of closing, yet the handler carries on. When ForceAuth returns true it moves to the saving status and starts the save, so data is stored after the caller has heard that it was not.

Take AUTH_AND_SAVE with the window closed ten seconds into the sign-in, which is then completed a minute later. Under the present lines ShowDialog gives false at ten seconds, the save starts at about seventy seconds, and DialogResult = result throws when it ends. With the change ShowDialog still gives false at ten seconds, but when ForceAuth returns the handler sees that the window is closed and returns, so there is no save and no assignment. If the sign-in fails instead, the exception is thrown and traced as today, and the assignment is skipped.

The simplest cure would be to wrap the DialogResult assignment in a check, or to move it inside the try. That stops the crash but leaves the save running behind a closed window and the false result standing. The opposite simple cure, refusing to close at any time, would hold the user for as long as the sign-in may take, and FORCE_AUTH_TIMEOUT is five minutes. So I treat the two phases differently: the sign-in may be abandoned because nothing has been written yet, while the save may not, because only its end tells what the answer is.

For SAVE_ONLY, which the main window passes as well as AUTH_AND_SAVE, closing during the save gives false today even if the save then succeeds, followed by the same exception. With the change the Closing handler cancels the request, the window stays until the save ends, and ShowDialog returns true if it went through. The price is that a save that hangs keeps the window up. I accept that, since closing does not stop the work on the worker thread anyway.

Order matters at the end. Setting DialogResult itself closes the window and so raises Closing, and if the saving flag were still set my own handler would cancel that and the dialog would never go away. The flag therefore has to be cleared first, and clearing it after the catch covers success and failure alike. I also keep the closed check around the assignment even though a save blocks closing, because an application shutdown closes windows regardless of Cancel.

Two plain bool fields are enough. Closing, Closed and the continuations after each await all run on the window's thread, so no locking is needed, and there is no await between the closed check and setting saving, so a close cannot slip in between. ForceAuth itself takes only a timeout and a flag here, so I have no means of cancelling it; an abandoned sign-in keeps running in the background until it finishes or times out. Whether a second one can safely start beside it still has to be checked.

A test should pin down four things: closing during the sign-in yields false, starts no save and raises nothing afterwards; closing during the save leaves the window open and the result follows the save; a failed sign-in after closing is silent apart from the trace; and an undisturbed run still closes by itself with the same result as today. UNKNOWN skips both the sign-in and the save, never sets the saving flag, and still ends with false. The class summary should also state the closing rule, since callers rely on what ShowDialog means.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Signs the user in to OneGate again when asked (AUTH_AND_SAVE), then saves the user data
-    /// again. ShowDialog returns true when the save has succeeded.
+    /// again. ShowDialog returns true when the save has succeeded. Closing the window during the
+    /// sign-in gives up the save; while the save is running the window stays open.
     /// </summary>
     public partial class ReAuthWindow : Window
     {
@@ -29,12 +31,40 @@
         private readonly Themes.ShadowFrame shadowFrame;
         private readonly CMD_TYPE cmd;
 
+        /// <summary>
+        /// True while the user data is being saved. The window must not be closed then.
+        /// </summary>
+        private bool saving = false;
+
+        /// <summary>
+        /// True once the window has been closed. DialogResult must not be set any more then.
+        /// </summary>
+        private bool closed = false;
+
         public ReAuthWindow(CMD_TYPE cmd)
         {
             InitializeComponent();
             shadowFrame = new Themes.ShadowFrame(this);
             this.cmd = cmd;
             Loaded += Window_OnLoaded;
+            Closing += Window_OnClosing;
+            Closed += Window_OnClosed;
+        }
+
+        /// <summary>
+        /// Keeps the window open until a running save has ended, so that the result is known.
+        /// </summary>
+        private void Window_OnClosing(object sender, CancelEventArgs e)
+        {
+            if (saving)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void Window_OnClosed(object sender, EventArgs e)
+        {
+            closed = true;
         }
 
         private async void Window_OnLoaded(object sender, RoutedEventArgs e)
@@ -49,9 +79,15 @@
                     {
                         throw new Exception(Properties.Resources.RcStrErrorMsgFailedToAuth);
                     }
+                    if (closed)
+                    {
+                        // The user gave up by closing the window during the sign-in: save nothing.
+                        return;
+                    }
                 }
                 if (cmd != CMD_TYPE.UNKNOWN)
                 {
+                    saving = true;
                     StatusText.Text = Properties.Resources.RcStrStatusSaving;
                     // After an upload error the save sends every category again; what was stored is read again.
                     await Task.Run(() =>
@@ -66,7 +102,12 @@
             {
                 Trace.WriteLine(ex.Message, "ReAuthWindow");
             }
-            DialogResult = result;
+            // Setting DialogResult closes the window, so closing has to be allowed again first.
+            saving = false;
+            if (!closed)
+            {
+                DialogResult = result;
+            }
         }
     }
 }
